When we convert value expressions to the old file format, squares, cubes and absolute values are lost: each becomes the "UNKNOWN_EXPRESSION" reference, and the operand goes with it. The old format has no operator for these three, but what it does have is enough to say the same thing. Converted documents should keep the calculation and give the same value, also when the operand is a compound expression or the result sits inside a larger one. Their operands should follow the usual conversion rules, including rejection of content the old model cannot hold. Other unsupported operators should keep the placeholder.

The value-expression mapper handles a unary expression by calling tryMap on it and returning the converted node when the result is not null. When it is null, nothing else in that branch runs, and control leaves the else-if chain and ends at the placeholder. The comment above the branch says as much, using Pow(x, 2) as its example. So a unary kind without an old counterpart costs the whole subexpression, operand included.

For most of those kinds that is the honest answer. There is no way to write a sine or a trim with an operator set that lacks them. Three kinds are different: Sqr, Cube and Abs are fully determined by multiplication, negation, comparison and a conditional, and the old model can build all four. Dropping them throws away something we could have kept.

Take Sqr(x) where x is an attribute holding 5. Today tryMap gives null and the result is ExprRef("UNKNOWN_EXPRESSION"), so neither 25 nor any trace of x survives. With the new lines, tryMap still gives null, but tryRewrite then produces a parenthesised product of (x) and (x), which is 25. Inside Add(a, Sqr(x)) the right operand is now that product instead of the placeholder, and the addition around it is built as before.

I keep the kind mapping as it is. Its contract is one new kind to one old kind, and null when there is none; a square has no old kind, so null is still right there. What I need is a step that returns a whole expression rather than a kind, and the value-expression mapper is the first place that deals in whole expressions. Hence tryRewrite is asked only after tryMap has said no, and the placeholder remains the last resort when both return null.

The alternative of having tryMap for the unary node return the rewritten form does not work, because its result type is UnaryOld and a product is not a unary node. Encoding the operator's name into the placeholder reference would at least say what was lost, but it would change a text that consumers of the old format may compare against, and it would still not calculate anything.

Grouping needs care. The trees carry explicit Parentheses nodes, which suggests that whatever writes the text probably does not add brackets by itself. A square of a + b written without grouping would read a + b * a + b, which for 2 and 3 is 2 + 6 + 3 = 11 rather than 25. So each factor is wrapped. The finished product is wrapped too, since dividing 100 by the square of 5 would otherwise read 100 / (5) * (5), which is 100 and not 4. The price is an occasional redundant pair of brackets around a plain attribute, which I accept for having one rule that is always right.

Cube uses the same helper with three factors instead of two. The loop starts from one factor and multiplies in another until the count is reached, so a count of 2 gives one multiplication and a count of 3 gives two, nested to the left. For x = 2 that is ((2) * (2)) * (2) = 8.

For Abs the natural test is x < 0, but that needs a typed zero constant. I would have to pick a raw value and a data type for it, and the operand may be an integer or a decimal. Comparing the operand with its own negation avoids the constant altogether: -(x) > (x) holds exactly when x is negative. For x = -4 the test is 4 > -4, so the negation is chosen and gives 4. For x = 7 it is -7 > 7, which fails, and 7 comes back. For x = 0 it is 0 > 0, which also fails, and 0 comes back. If x is null, the comparison is probably not true either, so the operand branch returns null, as an absolute value should.

The conditional is a multi-operand expression of kind IfElse, and I pass its operands as condition, value when true, value when false. That is the usual order and probably the one the old model means, but the kind alone does not spell it out. It has to be checked against whatever evaluates IfElse in the old format before this goes in, because a swapped order would give -7 for 7.

Minimum and Maximum look like obvious candidates for the same conditional treatment, and I leave them out on purpose. Their meaning for a null operand differs between databases: some ignore the null, others return null. A comparison followed by a choice would do one thing when the left side is null and another when the right side is. Pow with a constant exponent would require inspecting the raw constant and deciding about result types. Neither is a plain identity in the way the three chosen kinds are, so both keep the placeholder.

The operand is now repeated in the output. It is converted once and the same converted node is used in every position, so conversion work does not multiply, but a serialised tree does grow: a cube of a cube contains the innermost operand nine times. That seems acceptable for formulas in a report. Repetition would matter only if the operand gave a different value each time it is evaluated, which a user function could in principle do; that is unusual enough that I prefer a working formula to a lost one.

One consequence is noticeable to callers. Until now the operand of a square was never looked at, because the kind was tested first and null came back. Now it is converted, so an operand the old model rejects by throwing will throw here as well, just as it does under a negation. An operand that itself becomes the placeholder leaves the placeholder inside the product, which matches how Add(a, Pow(x, 2)) already keeps the addition around it. For kinds that tryRewrite does not know, the operand still stays untouched.

The reach is wide but passive. Chart labels and series, content modifiers, link parameters and order expressions all go through this mapper, and they keep calling the same methods with the same types. The new helpers are private. Several comments do become false, though: the file header, the mapper's summary, the note on the else-if chain and the summary of the unary kinds all say or imply that a missing kind always ends as the placeholder, so I bring each of them in line. Of the twenty-one kinds that return null, eighteen still end there.

A test should pin down the exact tree for each of the three: two wrapped factors inside an outer Parentheses for Sqr, three for Cube, and for Abs an IfElse whose condition is a Gt between the negation and the operand. It should cover a compound operand such as a + b, a square used as the right side of a division, and a square whose operand is itself unsupported. It should also assert that Sin and Pow still give the "UNKNOWN_EXPRESSION" reference, and that evaluating Abs at -4, 0 and 7 gives 4, 0 and 7, which settles the operand order of the conditional.

@@ -6,7 +6,9 @@
  * indexes are passed across unchanged. A variant the old model cannot hold is either rejected by
  * throwing the exception that Err.errM builds, or, for certain unary, binary and multi-operand
  * operators, reported as null by a tryMap helper so that the value-expression mapper substitutes
- * an "UNKNOWN_EXPRESSION" reference instead. Query, entity and link-path pieces are handed to
+ * an "UNKNOWN_EXPRESSION" reference instead. Squares, cubes and absolute values are the
+ * exception: they have no old operator either, but are spelled out with operators the old model
+ * does have. Query, entity and link-path pieces are handed to
  * MapperQuery and MapperLinks. The methods read only their arguments and keep no state, so they
  * can be called in any order.
  */
@@ -278,18 +280,20 @@
     
     /// <summary>
     /// Central value-expression converter. Unlike the other dispatchers it does not throw for every
-    /// unmatched case: empty expressions, hierarchy expressions and operators whose kind has no old
-    /// counterpart all become the "UNKNOWN_EXPRESSION" reference returned at the end.
+    /// unmatched case: empty expressions, hierarchy expressions and operators that have neither an
+    /// old counterpart nor an equivalent built from other old operators all become the
+    /// "UNKNOWN_EXPRESSION" reference returned at the end.
     /// </summary>
     public static ValueExprOld
     map(
 	ValueExprNew expr)
     {
-	// These locals receive the tryMap results so each condition can test for null and reuse the
-	// converted value in the same statement.
+	// These locals receive the tryMap and tryRewrite results so each condition can test for null
+	// and reuse the converted value in the same statement.
 	UnaryOld a;
 	BinaryOld b;
 	MultiOld c;
+	ValueExprOld d;
     
 	// ConstVal, Parentheses and ValueParam are checked before the Empty gate, so they are
 	// converted even if the Empty test would also hold for them.
@@ -304,7 +308,8 @@
 	if (!expr.isEmpty())
 	{
 	    // Unary, binary and multi expressions are in an else-if chain, so when their tryMap
-	    // returns null control skips the remaining variant checks and reaches the placeholder.
+	    // returns null control skips the remaining variant checks and reaches the placeholder. Only
+	    // a unary expression gets a second chance first, through tryRewrite.
 	    // Example: Pow(x, 2) has no old kind, tryMap(BinaryExprKindNew) returns null,
 	    // tryMap(BinaryNew) returns null, and the result is ExprRef("UNKNOWN_EXPRESSION"). Inside
 	    // Add(a, Pow(x, 2)) only the right operand becomes the placeholder, because map on E2
@@ -313,6 +318,8 @@
 	    {
 		if ((a = tryMap(expr.asUnary())) != null) return ValueExprOld.createUnary(
 		    a);
+		// No old kind, but Sqr, Cube and Abs can still be said with other operators.
+		if ((d = tryRewrite(expr.asUnary())) != null) return d;
 	    }
 	    else if (expr.isBinaryExpr())
 	    {
@@ -1213,7 +1220,8 @@
 	
 	/// <summary>
 	/// Eleven kinds map, DatePart recursing into its unit. The twenty-one math and string kinds
-	/// listed last return null and end as the placeholder, and any other kind throws.
+	/// listed last return null; of these Sqr, Cube and Abs are then spelled out by tryRewrite and
+	/// the other eighteen end as the placeholder. Any other kind throws.
 	/// </summary>
 	private static UnaryExprKindOld
 	tryMap(
@@ -1236,6 +1244,81 @@
 	}
 	
 	/// <summary>
+	/// Spells out a unary operator that has no old kind with operators the old model does have:
+	/// Sqr as a product of two factors, Cube as a product of three, Abs as a choice between the
+	/// operand and its negation. Every other kind returns null before the operand is converted.
+	/// </summary>
+	private static ValueExprOld
+	tryRewrite(
+	    UnaryNew expr) {
+	    
+	    var kind = expr.getKind();
+	    
+	    return
+	    kind.isSqr() ? createPower(
+		map(expr.getExpr()),2) :
+		(kind.isCube() ? createPower(
+		map(expr.getExpr()),3) :
+		(kind.isAbs() ? createAbs(
+		map(expr.getExpr())) :
+		null));
+	}
+	
+	/// <summary>
+	/// Multiplies the operand by itself until it occurs factorCount times. Each factor is put in
+	/// parentheses because the operand can be a sum, and so is the product because it can stand
+	/// to the right of a division: Sqr(a + b) gives ((a + b) * (a + b)).
+	/// </summary>
+	private static ValueExprOld
+	createPower(
+	    ValueExprOld operand,
+	    int factorCount) {
+	    
+	    ValueExprOld factor = ValueExprOld.createParentheses(operand);
+	    ValueExprOld res = factor;
+	for(
+	    int i
+		= 1;
+	    i < factorCount;
+	    i++)
+	    {
+		res = ValueExprOld.createBinaryExpr(
+		    BinaryOld.create(
+		    res,
+		    factor,BinaryExprKindOld.createMul()));
+	    }
+	    
+	    return ValueExprOld.createParentheses(res);
+	}
+	
+	/// <summary>
+	/// Builds IfElse(-(x) > (x), -(x), x). Comparing the operand with its own negation holds only
+	/// for negative values and needs no zero constant of a matching data type.
+	/// </summary>
+	private static ValueExprOld
+	createAbs(
+	    ValueExprOld operand) {
+	    
+	    ValueExprOld grouped = ValueExprOld.createParentheses(operand);
+	    ValueExprOld negated = ValueExprOld.createUnary(
+		UnaryOld.create(grouped,UnaryExprKindOld.createNeg()));
+	    ValueExprOld isNegative = ValueExprOld.createBinaryExpr(
+		BinaryOld.create(
+		negated,
+		grouped,BinaryExprKindOld.createCmp(
+		CmpExprKindOld.createGt())));
+	    
+	    // Operand order is condition, value when true, value when false.
+	    var args = ValueExprsOld.EMPTY;
+	    args = args.add(isNegative);
+	    args = args.add(negated);
+	    args = args.add(operand);
+	    
+	    return ValueExprOld.createMultiExpr(
+		MultiOld.create(args,MultiKindOld.createIfElse()));
+	}
+	
+	/// <summary>
 	/// Ten date units map one to one; any other throws, with the part passed to Err.errM as object.
 	/// </summary>
 	private static DatePartOld map(DatePartNew part) {
